A DataRow sent through the binary serializer only arrives intact if its table still looks like a freshly constructed one. If a column has been dropped, swapped or reordered, values land in the wrong columns without any error. A row from an untyped table inside a typed DataSet is rebuilt on an unrelated table. Extended properties that the table's own constructor sets make receipt fail, and non-string property keys come back as extra text keys.

Rows should arrive with every value in its own column, on a table of their own type, with their property keys unchanged. Entry names must stay as they are, so that existing peers can still read the payload.

DsSurrogate avoids describing a row's whole table. It builds a fresh instance of the table type, writes only the columns that instance lacks, and then writes the item values as v0, v1 and so on in the sending table's column order. The receiver builds its own fresh table, appends the described columns and fills the row by number. This only works if the sender's column order equals the receiver's rebuilt order, and nothing in the present lines makes sure of that.

The first hole is the guard on the column description: it runs only when dt.Columns.Count differs from dr.Table.Columns.Count. Take a typed table whose constructor creates Id, Name and City, on which a caller has dropped City and added an int column Qty. Both counts are 3, so Qty is never described. The row (7, "Ann", 5) goes out as v0=7, v1=Ann, v2=5, and the receiver puts 5 into City. Nobody sees an exception; the data is simply wrong.

Dropping the count test alone does not cure this. Qty would then be described as cn0 and become the fourth column on the receiver, but its value would still be numbered 2, because the numbering follows dr.ItemArray. The same shift happens when a column is only removed, or when two columns trade places. The numbering itself has to change: each value must carry the position its column will have in the rebuilt table.

So I compute that position while describing the columns. A column the blank table already has takes its index there; any other takes the blank table's column count plus its rank among the described ones, which is exactly where the receiver's Columns.Add puts it. In the example, Id and Name keep 0 and 1, Qty is described as cn0 with ctQty=Int32, and its value is written as v3. The receiver has four columns and fills 7, Ann, nothing, 5. City stays null in the array, so Rows.Add gives it the column default.

That arithmetic only holds if both sides start from the same blank table, and today they may not. The sender always instantiates the table type on its own, while the receiver, when ts is set, takes a table out of a fresh DataSet. A DataSet constructor that adjusts its tables would make the two differ. I therefore put the choice of blank table in one helper, CreateBlankTable, and call it from both directions.

The receiver's lookup has its own fault. It takes the first table for which t.IsAssignableFrom is true, and when t is plain DataTable that is true for every table. Suppose a typed DataSet has an Orders table with an Id column first, and a caller adds an untyped table with Id and Sum. The sender describes both columns, since a bare DataTable has none. The receiver picks Orders, and adding Id again is refused as a duplicate name. Without a name clash the new columns would be appended to Orders and the values would fill its leading columns.

In the helper the match is on exact type, and plain DataTable is never looked up at all. An untyped table in the DataSet could be any table, and the payload does not say which one, so guessing would bring the same problem back. Such a row gets a new empty table, added to the fresh DataSet, and both of its columns are described. Id goes to position 0 and Sum to position 1. The one visible consequence is that this table is always separate from any untyped table the DataSet's constructor makes.

I considered sending the full column list or the table name with every row. That would be more explicit, but it adds entries to a payload that two programs exchange, and they may not be upgraded together. The existing names are enough: cn, ct and v already express everything once the numbers are right. A receiver running the present code also benefits for dropped, swapped and reordered columns, because it too reads the number after v as an index into its rebuilt table.

For a table that has not diverged, the positions are simply 0, 1, 2 and so on, and with extra columns at the end they continue in the same run. The entries are then the same as today, and a payload from a sender running the present code is read as before. One that such a sender has already numbered wrongly stays wrong, since nothing in it tells the receiver so.

Extended properties belong to the same problem. The receiver calls ExtendedProperties.Add for every en entry, and that collection rejects a key it already holds. If the table's constructor sets a property, which designer-generated tables can do, the fresh table already has the key and the row cannot be received. Assigning through the indexer lets the received value win over the constructor's.

Keys are also mangled. The ev branch stores the value under entry.Name.Substring(2), which is always text. For an int key 7, the present code leaves 7 mapped to null and adds a second key "7" with the value. Since en comes before its ev, I keep the key object from the en entry and store the value under it. I prefer that to looking up the ev entry by the key's text on the receiver, because text for a number or date can depend on the culture of the machine that formats it.

The cost falls on the sender, which now builds a DataSet per row when the table belongs to one, where it used to build only a table. The receiver already pays that for each row, so I accept it for agreement between the two sides. It also means that a DataSet type without a usable parameterless constructor fails on sending rather than on receipt.

Some limits remain. A deleted row still fails when ItemArray is read, and a received row is still a newly added one, because the payload has no row state. If a standalone table has dropped a column that forbids nulls and has no default, the receiver will probably still refuse the row, since only a DataSet has its constraints switched off here. Two columns whose names differ only in case may map to one position; that case fails today too, and I leave it alone.

Tests should send a row through Serialize and read it back. The cases are a swapped column with equal counts, a removed column, a changed ordinal, an untyped table in a typed DataSet, a constructor-set property and an int property key. One more should compare the entries for an unchanged typed table with today's, because that pins compatibility. The factory keeps one serializer in _current and creates it with no arguments, and neither the constructor nor the interface method needs to change.

@@ -6,7 +6,9 @@
  * entries into SerializationInfo and rebuilds the object from those entries. Streams are not
  * written inline: the serializer context collects them in a list, and only their 1-based position
  * goes into the binary payload. Serialize sets that context on the shared formatter right before
- * writing, so every surrogate sees the current call's stream list.
+ * writing, so every surrogate sees the current call's stream list. A data row is sent by column
+ * position, so its surrogate makes both sides start from the same blank table and numbers each
+ * value by its place in the rebuilt table, not by its place in the sender's table.
  */
 using Telvovio.App.Core;
 using Telvovio.App.Interface;
@@ -280,20 +282,54 @@
         /// <summary>
         /// Writes a single DataRow together with enough of its table's shape to rebuild it: the
         /// table and DataSet type names, any columns a fresh table lacks, the extended properties
-        /// and the item values.
+        /// and the item values. Both directions start from the table that CreateBlankTable returns,
+        /// so a column position means the same on either side even when the row's own table has
+        /// had columns added, removed or reordered.
         /// </summary>
         [SecurityCritical]
         class DsSurrogate : ISerializationSurrogate
         {
+            /// <summary>
+            /// Returns the empty table a row is rebuilt on. With a fresh DataSet given, that is the
+            /// DataSet's own table of exactly the wanted type, or a new one added to the DataSet;
+            /// without a DataSet it is a new standalone table.
+            /// </summary>
+            [SecurityCritical]
+            private static DataTable CreateBlankTable(Type dtType, DataSet ds)
+            {
+                if (ds == null)
+                    return (DataTable)Activator.CreateInstance(dtType);
+
+                // with the constraints off, a lone row can be added without its related rows
+                ds.EnforceConstraints = false;
+
+                // An untyped table can not be told apart from the other tables of the DataSet by
+                // its type, so it always gets a new table and all of its columns are described.
+                if (dtType != typeof(DataTable))
+                {
+                    foreach (DataTable tb in ds.Tables)
+                        if (tb.GetType() == dtType)
+                            return tb;
+                }
+
+                DataTable dt = (DataTable)Activator.CreateInstance(dtType);
+                ds.Tables.Add(dt);
+                return dt;
+            }
+
             [SecurityCritical]
             void ISerializationSurrogate.GetObjectData(object obj, SerializationInfo info, StreamingContext context)
             {
                 DataRow dr = (DataRow)obj;
 
                 Type dtType = dr.Table.GetType();
-                // A fresh instance of the row's table type shows which columns its constructor
-                // creates; only columns beyond those are written.
-                DataTable dt = (DataTable)Activator.CreateInstance(dtType);
+                // The blank table shows which columns the receiver will have from the start. It is
+                // taken from a fresh DataSet whenever the row's table belongs to one, because the
+                // receiver does the same.
+                DataSet ds = null;
+                if (dr.Table.DataSet != null)
+                    ds = (DataSet)Activator.CreateInstance(dr.Table.DataSet.GetType());
+                DataTable dt = CreateBlankTable(dtType, ds);
 
                 // do not serialize a Table type if not declared
                 if (dr.GetType().AssemblyQualifiedName.Replace("Row", "DataTable") == dtType.AssemblyQualifiedName)
@@ -313,24 +349,8 @@
                 else
                     info.AddValue("ts", null);
 
-                // savings:
-                if (dt.Columns.Count != dr.Table.Columns.Count)
-                {
-                    // Extra column names go under cn0, cn1 and so on, and a non-string column type
-                    // goes under ct plus the name; an added int column Qty gives cn0=Qty and
-                    // ctQty=Int32.
-                    int i = 0;
-                    foreach (DataColumn col in dr.Table.Columns)
-                    {
-                        if (!dt.Columns.Contains(col.ColumnName))
-                        {
-                            info.AddValue("cn" + i.ToString(), col.ColumnName);
-                            if (col.DataType != typeof(string))
-                                info.AddValue("ct" + col.ColumnName, col.DataType);
-                            i++;
-                        }
-                    }
-                }
+                // savings: only the columns that the blank table lacks are described
+                int[] positions = WriteColumns(info, dr.Table, dt);
 
                 if (dr.Table.ExtendedProperties.Count > 0)
                 {
@@ -345,13 +365,12 @@
                     }
                 }
 
-                int j = 0;
-                foreach (object val in dr.ItemArray)
-                {
-                    // Item values go under v0, v1 and so on, in column order.
-                    info.AddValue("v" + j.ToString(), val);
-                    j++;
-                }
+                // Item values go under v plus the column's position in the rebuilt table. For a
+                // table that still has its original columns this gives v0, v1 and so on; a blank
+                // table column that the row's table no longer has leaves a gap.
+                object[] items = dr.ItemArray;
+                for (int j = 0; j < items.Length; j++)
+                    info.AddValue("v" + positions[j].ToString(), items[j]);
             }
 
             [SecurityCritical]
@@ -363,32 +382,16 @@
                     dtType = ((Type)info.ObjectType).AssemblyQualifiedName.Replace("Row", "DataTable");
 
                 string dsType = info.GetString("ts");
-                DataTable dt;
-                // When a DataSet type was sent, the table is looked up in a fresh instance of that
-                // DataSet with EnforceConstraints off, so a lone row can be added; if no table of
-                // the type is found, one is created and added.
+                // This has to be the same blank table that GetObjectData compared the row's table
+                // with, otherwise the column positions would not fit.
+                DataSet ds = null;
                 if (dsType != null)
-                {
-                    DataSet ds = (DataSet)Activator.CreateInstance(Type.GetType(dsType));
-                    ds.EnforceConstraints = false;
-                    Type t = Type.GetType(dtType);
-                    dt = null;
-                    foreach (DataTable tb in ds.Tables)
-                        if (t.IsAssignableFrom(tb.GetType()))
-                        {
-                            dt = tb;
-                            break;
-                        }
-                    if (dt == null)
-                    {
-                        dt = (DataTable)Activator.CreateInstance(t);
-                        ds.Tables.Add(dt);
-                    }
-                }
-                else
-                    dt = (DataTable)Activator.CreateInstance(Type.GetType(dtType));
+                    ds = (DataSet)Activator.CreateInstance(Type.GetType(dsType));
+                DataTable dt = CreateBlankTable(Type.GetType(dtType), ds);
 
                 object[] vals = null;
+                // the extended property key of the latest en entry
+                object key = null;
                 // Entries are read in the order they were written: columns come before their ct
                 // types, en before ev, and every column before the first v, so the value array is
                 // sized to the full column count.
@@ -399,14 +402,18 @@
                     else if (entry.Name.StartsWith("ct"))
                         dt.Columns[entry.Name.Substring(2)].DataType = (Type)entry.Value;
                     else if (entry.Name.StartsWith("en"))
-                        dt.ExtendedProperties.Add(entry.Value, null);
+                        key = entry.Value;
                     else if (entry.Name.StartsWith("ev"))
-                        dt.ExtendedProperties[entry.Name.Substring(2)] = entry.Value;
+                        // The name of the ev entry holds only the key's text, so the key itself is
+                        // used. The table's constructor may have set the property already; the
+                        // received value replaces it.
+                        dt.ExtendedProperties[key] = entry.Value;
                     else if (entry.Name.StartsWith("v"))
                     {
                         if (vals == null)
                             vals = new object[dt.Columns.Count];
-                        // An entry named v12 parses to index 12.
+                        // An entry named v12 parses to index 12. An index that was not sent stays
+                        // null, which gives its column the default value.
                         int i = int.Parse(entry.Name.Substring(1));
                         vals[i] = entry.Value;
                     }
@@ -416,6 +423,35 @@
                     return dt.Rows.Add();
                 else
                     return dt.Rows.Add(vals);
+            }
+
+            /// <summary>
+            /// Describes the columns of the row's table that the blank table lacks, and returns for
+            /// each column of the row's table its position in the table the receiver rebuilds.
+            /// </summary>
+            [SecurityCritical]
+            private static int[] WriteColumns(SerializationInfo info, DataTable source, DataTable blank)
+            {
+                int[] positions = new int[source.Columns.Count];
+                // Extra column names go under cn0, cn1 and so on, and a non-string column type
+                // goes under ct plus the name; an added int column Qty gives cn0=Qty and
+                // ctQty=Int32.
+                int i = 0;
+                foreach (DataColumn col in source.Columns)
+                {
+                    int position = blank.Columns.IndexOf(col.ColumnName);
+                    if (position < 0)
+                    {
+                        info.AddValue("cn" + i.ToString(), col.ColumnName);
+                        if (col.DataType != typeof(string))
+                            info.AddValue("ct" + col.ColumnName, col.DataType);
+                        // the receiver appends the extra columns in this order
+                        position = blank.Columns.Count + i;
+                        i++;
+                    }
+                    positions[col.Ordinal] = position;
+                }
+                return positions;
             }
         }
 
